The report screen's prize texts come from two routes, the detail popup and the one-line sentence, and each works out card names, dress names, item names and sentence ids for itself. The same rules are copied between them, so a correction to one can easily miss the other, and the one deliberate difference, the dress wording, looks like a mistake. Each rule should be stated once in this component and shared by both routes, with the dress difference spelled out. Every text players see, and every method other scripts call, must stay exactly as it is today.

This component turns one u_Prize into text by two routes. ReportGameObject calls SetInfomation to fill the detail popup, and ReportProgress calls SetText to get a single string for an info label. Both routes depend on the prize's kind, and both have to turn prm1 and prm2 into something a player can read. The trouble is that they do this separately, so the knowledge of what a kind means is spread over several switches.

The card case shows it best. For kind 5, SetText1 looks up the m_Serif row whose id is prm1, builds a Kotodama.Card from charaId, prm1 and prm2, and takes CardName. SetText contains the same lookup and the same constructor call, and differs only in handing the name to LabelReplaceP1 instead of storing it in text. The item case repeats in the same way: a new ItemWork, InitItemId with both parameters, then GetText on GetItemName with text number 1.

The dress is the subtle one. The popup uses sentence 50365019, puts the character's name in the first placeholder and DressName in the second. SetText uses 50012006 and puts DressName in the first placeholder. Both are probably right for their own sentence, but nothing in the code says that the difference is intended. Somebody tidying up could easily align the two ids and end up with a character name where a dress name belongs.

The sentence ids are the remaining copy. SetText writes 50012001 to 50012008 out again as literals beside each replacement, although GetKindTextID already maps kinds to ids. If a sentence moves to a new id, two places need to know. I want SetText to ask for its id, with the dress as the single stated exception.

So I give each name one small private method: GetCardName, GetDressName, GetDressCharaName and GetItemName. The switches in SetText1, SetText2 and SetText then only decide which placeholder gets which value. That decision really does differ between the popup and the sentence, so it stays in each method, while the lookups, which do not differ, stop being repeated.

For the ids I add GetSentenceTextID, which returns 50012006 for kind 6 and passes everything else to GetKindTextID. Changing GetKindTextID itself is not an option, because it is public and the popup needs 50365019 from it. Computing 50012000 plus the kind would be shorter, but it would accept any number as a valid kind, and it would hide the ids from a text search.

I considered going further and having SetText call SetText1 and SetText2 for its replacements. For a dress that gives the wrong result, since SetText1 returns the character's name. There is also a quieter difference: SetText passes prm2 itself to the replace calls, while SetText2 returns prm2.ToString(). The label's numeric overload probably formats the same way, but I do not want the outcome to depend on that, so SetText keeps passing prm2 directly.

Take a dress prize with kind 6 and prm1 equal to 120. Today SetText sets 50012006 and replaces the first placeholder with the DressName of dress 120. Under the new lines GetSentenceTextID returns 50012006 and GetDressName supplies that same DressName. In the popup, GetKindTextID still answers 50365019, SetText1 returns text 14 of the character's textId through GetDressCharaName, and SetText2 returns the DressName. If no m_Chara row matches, SetText1 still returns null.

Take an item prize with kind 8, prm1 equal to 12 and prm2 equal to 3. SetText today sets 50012008, fills the first placeholder with the item's name and the second with 3. Afterwards the id comes through GetSentenceTextID and the name through GetItemName, with 3 still passed as the number. For the popup, SetText1 gives the item's name and SetText2 gives "3", just as now.

An unknown kind needs care. With kind 9, SetText today matches no case, never calls SetTextId, and returns whatever the UILabel holds. GetSentenceTextID returns 0 for it, and calling SetTextId with 0 could well alter the label. I therefore set the id only when it is not 0, which keeps the present result. The switch that follows still falls through to its default for such a prize.

The order of work inside SetText matters too, since a replacement can only act on text that is already set. The id is set first and the replacements follow, as happens within each case today. Failures stay the same as well: a card whose prm1 has no m_Serif row still fails on mserif.charaId, only now inside GetCardName. Hiding that would change what a caller gets, and it is a separate question from where the rule lives.

SetInfomation has its own small repetition. The test that prizeCauseId is neither 0 nor 999 is written once for the title and again for the body. If a further special cause appears and only one of them is updated, the title and body would follow different paths for the same prize. HasCauseText holds that test for both. With cause 3 it is true, so the body uses 60005003, the number TEXT_ID's own comment gives as its example. With cause 999 it is false and the custom path runs, as before.

I leave one thing alone on purpose. SetText adds a new UiLabelTextId to the object on every call, which looks wasteful. Reusing one would depend on how that component treats leftover state between calls, and that still has to be checked in its own code. It also has nothing to do with duplicated rules, so I do not mix it in here. The header comment does need to change, because it says the three popup methods resolve the parameters themselves.

Tests should hold both routes to their present output for kinds 1 to 8 and for one unknown kind. The dress deserves the closest attention: 50365019 with character and dress for the popup, and 50012006 with the dress alone for SetText. I would also check that GetSentenceTextID and GetKindTextID agree on every kind except 6, and that causes 0 and 999 take the custom path for both title and body. These lookups go through master data and a singleton, so such a test probably needs a loaded scene with known rows.

@@ -1,9 +1,10 @@
 /*
  * Fills the detail popup's title, body and date labels from one u_Prize. A text id chosen from
  * prizeCauseId or textId, or literal text, supplies the title and body. For cause-based prizes,
- * the body placeholders are filled through GetKindTextID, SetText1 and SetText2. These switch on
- * kind and resolve prm1 and prm2 through master data and the AllCsvList singleton. SetText builds
- * a kind-based sentence through a UiLabelTextId added to this object.
+ * the body placeholders are filled through GetKindTextID, SetText1 and SetText2. SetText builds a
+ * kind-based sentence through a UiLabelTextId added to this object. Both routes switch on kind to
+ * choose the placeholders, and take card, dress, character and item names from the same private
+ * methods, which resolve prm1 and prm2 through master data and the AllCsvList singleton.
  */
 using UnityEngine;
 using Kotodama;
@@ -26,7 +27,7 @@
 		// prizeCauseId 0 and 999 take the custom path: textId if it is set, otherwise the literal
 		// titleText. With neither, titleLabel is left unchanged. Any other cause uses TEXT_ID +
 		// cause unless textId overrides the title.
-		if (_prize.prizeCauseId != 0 && _prize.prizeCauseId != 999)
+		if (HasCauseText(_prize))
 		{
 		    if (_prize.textId != 0)
 		    {
@@ -47,7 +48,7 @@
 			}
 		}
 
-		if (_prize.prizeCauseId != 0 && _prize.prizeCauseId != 999)
+		if (HasCauseText(_prize))
 		{
 
 			// Uses text number 2 of the cause text. P1 and P2 are then filled by successive calls
@@ -82,8 +83,18 @@
 		dateLabel.LabelDateTime(_prize.regTime);
 	}
 
+	/// <summary>
+	/// True if the prize's cause has a text at TEXT_ID + prizeCauseId. Causes 0 and 999 have none
+	/// and take the custom path, for the title and the body alike.
+	/// </summary>
+	bool HasCauseText(u_Prize uPrize)
+	{
+	    return uPrize.prizeCauseId != 0 && uPrize.prizeCauseId != 999;
+	}
+
  	/// <summary>
- 	/// Kinds 1 to 8 map to fixed text ids, and any other kind returns 0.
+ 	/// Text id of the popup's sentence for the kind. Kinds 1 to 8 map to fixed text ids, and any
+ 	/// other kind returns 0. SetText uses GetSentenceTextID instead.
  	/// </summary>
  	public int GetKindTextID(u_Prize uPrize)
     {
@@ -95,12 +106,26 @@
             case 3: text_id = 50012003; break; //SOU pp1，pp5，pp10の
             case 4: text_id = 50012004; break; //HAR pp1，pp5，pp10の
             case 5: text_id = 50012005; break; //カードプレイヤー名，“LOVE＋1のカードを使っている役者が20人以上でノーマルの声優”
-            case 6: text_id = 50365019; break; //衣装の名前
+            case 6: text_id = 50365019; break; //衣装の名前 (P1 = character, P2 = dress)
             case 7: text_id = 50012007; break; //kp
             case 8: text_id = 50012008; break; //item
         }
         return text_id;
     }
+
+	/// <summary>
+	/// Text id of the sentence built by SetText. The ids are those of GetKindTextID for every kind
+	/// but 6: the popup's dress sentence names the character and the dress, while this one has the
+	/// dress alone in P1. The two ids differ on purpose.
+	/// </summary>
+	int GetSentenceTextID(u_Prize uPrize)
+	{
+	    if (uPrize.kind == 6)
+	    {
+	        return 50012006;
+	    }
+	    return GetKindTextID(uPrize);
+	}
 
 
 	public string SetText1(u_Prize uPrize)
@@ -114,68 +139,91 @@
 	        case 4: break; //HAR pp1，pp5，pp10の
 	        case 5:
 	            //カードプレイヤー名，“LOVE＋1のカードを使っている役者が20人以上でノーマルの声優”
-	            m_Serif mserif = KotodamaDataManager.getMst<m_Serif>().Where(p => p.id == uPrize.prm1).FirstOrDefault();
-	            Kotodama.Card card = new Kotodama.Card(mserif.charaId, uPrize.prm1, uPrize.prm2);
-	            text = card.CardName;
-	            break;
+	            text = GetCardName(uPrize);
+	            break;
+	        case 6:
+	            //The dress itself goes to SetText2
+	            text = GetDressCharaName(uPrize);
+	            break;
+	        case 7://ライフ上限
+	            text = uPrize.prm2.ToString();
+	            break;
+	        case 8://消費アイテム
+	            text = GetItemName(uPrize);
+	            break;
+	        default: break;
+	    }
+	    return text;
+	}
+
+	/// <summary>
+	/// Second placeholder: prm2 as a string for kinds 1 to 4 and 8, the dress's DressName for kind
+	/// 6, and null for 5, 7 and unknown kinds.
+	/// </summary>
+	public string SetText2(u_Prize uPrize)
+	{
+	    string text = null;
+	    switch (uPrize.kind)
+	    {
+	        case 1: //STR pp1，pp5，pp10の
+	        case 2: //INT pp1，pp5，pp10の
+	        case 3: //SOU pp1，pp5，pp10の
+	        case 4: //HAR pp1，pp5，pp10の
+	        case 8: //消費アイテム
+	            text = uPrize.prm2.ToString();
+	            break;
+	        case 5: break; //カードプレイヤー名
 	        case 6:
 	            //衣装の名前
-	            var dress = SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id(uPrize.prm1);
-	            var mChara = KotodamaDataManager.getMst<m_Chara>().Where(p => p.id == dress.CharaNo).FirstOrDefault();
-	            if (mChara != null)
-	            {
-	                text = SingletonMonoBehaviour<AllCsvList>.instance.GetText(mChara.textId, 14);
-	            }
-	            break;
-	        case 7://ライフ上限
-	            text = uPrize.prm2.ToString();
-	            break;
-	        case 8://消費アイテム
-	            ItemWork itm = new ItemWork();
-	            itm.InitItemId(uPrize.prm1,uPrize.prm2);
-	            text = SingletonMonoBehaviour<AllCsvList>.instance.GetText(itm.GetItemName,1);
-	            break;
+	            text = GetDressName(uPrize);
+	            break;
+	        case 7: break; //ライフ上限
 	        default: break;
 	    }
 	    return text;
 	}
 
 	/// <summary>
-	/// Second placeholder: prm2 as a string for kinds 1 to 4 and 8, the dress's DressName for kind
-	/// 6, and null for 5, 7 and unknown kinds.
-	/// </summary>
-	public string SetText2(u_Prize uPrize)
-	{
-	    string text = null;
-	    switch (uPrize.kind)
-	    {
-	        case 1:
-	            text = uPrize.prm2.ToString();
-	            break; //STR pp1，pp5，pp10の
-	        case 2:
-	            text = uPrize.prm2.ToString();
-	            break; //INT pp1，pp5，pp10の
-	        case 3:
-	            text = uPrize.prm2.ToString();
-	            break; //SOU pp1，pp5，pp10の
-	        case 4:
-	            text = uPrize.prm2.ToString();
-	            break; //HAR pp1，pp5，pp10の
-	        case 5:
-	            break; //カードプレイヤー名，“LOVE＋1のカードを使っている役者が20人以上でノーマルの声優”
-	        case 6:
-	            //衣装の名前
-	            var dress = SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id(uPrize.prm1);
-	            text = dress.DressName;
-	            break;
-	        case 7://ライフ上限
-	            break;
-	        case 8://消費アイテム
-	            text = uPrize.prm2.ToString();
-	            break;
-	        default: break;
-	    }
-	    return text;
+	/// Card name for kind 5, where prm1 is the m_Serif id.
+	/// </summary>
+	string GetCardName(u_Prize uPrize)
+	{
+	    m_Serif mserif = KotodamaDataManager.getMst<m_Serif>().Where(p => p.id == uPrize.prm1).FirstOrDefault();
+	    Kotodama.Card card = new Kotodama.Card(mserif.charaId, uPrize.prm1, uPrize.prm2);
+	    return card.CardName;
+	}
+
+	/// <summary>
+	/// Dress name for kind 6, where prm1 is the dress id.
+	/// </summary>
+	string GetDressName(u_Prize uPrize)
+	{
+	    var dress = SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id(uPrize.prm1);
+	    return dress.DressName;
+	}
+
+	/// <summary>
+	/// Name text of the character the kind 6 dress belongs to, or null if there is no such character.
+	/// </summary>
+	string GetDressCharaName(u_Prize uPrize)
+	{
+	    var dress = SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id(uPrize.prm1);
+	    var mChara = KotodamaDataManager.getMst<m_Chara>().Where(p => p.id == dress.CharaNo).FirstOrDefault();
+	    if (mChara == null)
+	    {
+	        return null;
+	    }
+	    return SingletonMonoBehaviour<AllCsvList>.instance.GetText(mChara.textId, 14);
+	}
+
+	/// <summary>
+	/// Item name for kind 8, where prm1 is the item id and prm2 the count.
+	/// </summary>
+	string GetItemName(u_Prize uPrize)
+	{
+	    ItemWork itm = new ItemWork();
+	    itm.InitItemId(uPrize.prm1,uPrize.prm2);
+	    return SingletonMonoBehaviour<AllCsvList>.instance.GetText(itm.GetItemName,1);
 	}
 
 	/// <summary>
@@ -187,44 +235,32 @@
 	{
 		UiLabelTextId labelText = gameObject.AddComponent<UiLabelTextId>();
 
+	    // 0 means an unknown kind, whose label must stay untouched.
+	    int text_id = GetSentenceTextID(uPrize);
+	    if (text_id != 0)
+	    {
+	        labelText.SetTextId(text_id);
+	    }
+
 	    switch (uPrize.kind)
 	    {
-	        case 1:
-	            labelText.SetTextId(50012001);//STR pp1，pp5，pp10の
+	        case 1: //STR pp1，pp5，pp10の
+	        case 2: //INT pp1，pp5，pp10の
+	        case 3: //SOU pp1，pp5，pp10の
+	        case 4: //HAR pp1，pp5，pp10の
 	            labelText.LabelReplaceP2(uPrize.prm2);
 	            break;
-	        case 2:
-	            labelText.SetTextId(50012002);//INT pp1，pp5，pp10の
-	            labelText.LabelReplaceP2(uPrize.prm2);
-	            break;
-	        case 3:
-	            labelText.SetTextId(50012003);//SOU pp1，pp5，pp10の
-	            labelText.LabelReplaceP2(uPrize.prm2);
-	            break;
-	        case 4:
-	            labelText.SetTextId(50012004);//HAR pp1，pp5，pp10の
-	            labelText.LabelReplaceP2(uPrize.prm2);
-	            break;
-	        case 5:
-	            labelText.SetTextId(50012005);//カードプレイヤー名，“LOVE＋1のカードを使っている役者が20人以上でノーマルの声優”
-	            m_Serif mserif = KotodamaDataManager.getMst<m_Serif>().Where(p => p.id == uPrize.prm1).FirstOrDefault();
-	            Kotodama.Card card = new Kotodama.Card(mserif.charaId, uPrize.prm1, uPrize.prm2);
-	            labelText.LabelReplaceP1(card.CardName);
-	            break;
-	        case 6:
-	            labelText.SetTextId(50012006);//衣装の名前
-	            var dress = SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id(uPrize.prm1);
-	            labelText.LabelReplaceP1(dress.DressName);
-	            break;
-	        case 7:
-	            labelText.SetTextId(50012007);//ライフ上限
+	        case 5: //カードプレイヤー名
+	            labelText.LabelReplaceP1(GetCardName(uPrize));
+	            break;
+	        case 6: //衣装の名前
+	            labelText.LabelReplaceP1(GetDressName(uPrize));
+	            break;
+	        case 7: //ライフ上限
 	            labelText.LabelReplaceP1(uPrize.prm2);
 	            break;
-	        case 8:
-	            labelText.SetTextId(50012008);//消費アイテム
-	            ItemWork itemWork = new ItemWork();
-	            itemWork.InitItemId(uPrize.prm1,uPrize.prm2);
-	            labelText.LabelReplaceP1(SingletonMonoBehaviour<AllCsvList>.instance.GetText(itemWork.GetItemName,1));
+	        case 8: //消費アイテム
+	            labelText.LabelReplaceP1(GetItemName(uPrize));
 	            labelText.LabelReplaceP2(uPrize.prm2);
 	            break;
 	        default: break;
